The system-side card payment view returns its fixed-width codes (CODIGO_FILIAL, ID_COD_TEF_BANDEIRA and LX_COD_TEF_REDE) with their trailing padding. A short brand code therefore does not equal the same code without padding once rows are matched in memory, and every consumer has to remember to trim.

Let whoever registers this mapping ask for these three codes to be read without trailing spaces. It must be opt-in: a mapping registered as it is today, including by assembly scanning, keeps returning padded values. Leading spaces, nulls, column names, widths and required flags stay as they are.

The header of this mapping already says that values should be normalized before the two views are matched, yet the mapping offers no help with it. The clearest case is the fixed-width codes. CODIGO_FILIAL is mapped with a length of 18 and IsFixedLength, and ID_COD_TEF_BANDEIRA and LX_COD_TEF_REDE with a length of 5 and IsFixedLength. The comment above the brand code states the consequence itself: a two-character value comes back with three trailing spaces.

Take a brand code of "VI". Under the present lines the entity property holds "VI   ", five characters, because nothing stands between the column and the property. Comparing that with "VI" in C# gives false, and a dictionary or in-memory join keyed on the code misses the row without any error. A branch code of "000123" behaves the same way, arriving with twelve trailing spaces to fill its eighteen positions.

Inside the database the same mismatch usually stays hidden. The column types look like SQL Server, where an equality test between character values ignores trailing spaces. So a filter in a query probably works while the same comparison after materialization fails, and that difference is what makes the padding easy to overlook. The place to deal with it is where the column value becomes a property value, and that is this mapping.

EF Core has a tool for that point: a value converter on the property. I use a string-to-string ValueConverter whose read side is TrimEnd(' ') and whose write side returns the value as it came. With it switched on, "VI   " is materialized as "VI", and the branch code comes out as "000123". The write side matters even though the view is never saved to, because query parameters compared with the property also pass through it. Leaving them alone means a filter sends the same text it sends now.

I considered declaring the columns as variable length by dropping IsFixedLength. That would not remove the padding, since the database still sends it, and it would describe the columns wrongly when parameters are typed. Trimming in the entity's setters would move a storage detail into a class that should not know about it, and it would leave no choice to anyone who depends on the padded values.

That choice matters. Some code probably trims already, and trimming twice is harmless, but other code may compare against padded constants or write fixed-width output from these properties. Changing what everyone reads would break that code silently. So trimming is off by default, and it is requested through a bool passed to the mapping's constructor.

The constructor needs some care. Today the class has only its implicit parameterless constructor, and declaring any other constructor takes that one away. A single constructor with an optional argument looks tidy and still compiles for "new" with no arguments, but reflection does not count it as parameterless. ApplyConfigurationsFromAssembly only picks up configurations that have a real parameterless constructor, so the view could fall out of the model with no compile error. I therefore declare an explicit parameterless constructor that passes false, next to the one that takes the flag.

The three properties share the same facets apart from length, column name and nullability, so I route them through one private method that sets length, non-unicode, fixed width and column name and then attaches the converter if asked. That ties trimming to being fixed width, so a code declared this way cannot get one without the other. IsRequired stays at the call site for the brand and network codes, and the branch code stays without it, so nullability does not move.

I trim only trailing spaces, and only the space character. Padding of a char column is added on the right, so anything on the left is data: a code stored as " 12" reads as " 12", not "12". I also do not strip leading zeros, tempting as that might be for matching. The property would then hold a value that no longer equals the column, and a filter using the value just read would find nothing.

A null CODIGO_FILIAL stays null, because EF Core does not hand nulls to a converter unless the converter asks for them, and this one does not. A code made only of spaces becomes an empty string when trimming is on. For a required column that is still a non-null value, so nothing fails, but a consumer that groups by code will see an empty key where it used to see five spaces. That seems the honest reading of a blank code.

There is one limit to spell out for whoever turns this on. EF Core normally builds the model once per context type and caches it, so the flag is a decision for the application, not something to flip between two instances of the same context. Passing different values on later instances would simply have no effect. I say so in the constructor's documentation, because a bool parameter invites that misunderstanding.

Queries that combine this view with the other one on the server should be checked before the flag is used there, particularly set operations, since EF Core compares the mappings of both sides. I expect plain joins and filters on these codes to behave as before, because the column type and the parameter text do not change. The widths of the other view are a separate matter, and I leave them alone.

A test can pin most of this without a database. Build a model with the parameterless constructor and assert that the three properties have no converter and keep lengths of 18, 5 and 5, their fixed width and their column names. Build it again with true and assert the same facets, then run the converter's read side on "VI   ", " 12  " and "     ", expecting "VI", " 12" and "". A last assertion that the type still has a public parameterless constructor guards the assembly scan, which is the part most easily broken by a later cleanup.

@@ -4,16 +4,52 @@
  * tracked or saved. It sets column names, SQL types, lengths and fixed widths for each property.
  * It shares many columns with the DadosArquivo view mapping, and adds EMISSAO, SITUACAO and the
  * network payment dates. Several shared columns differ there in width, type or nullability, so
- * values should be normalized before the two are matched.
+ * values should be normalized before the two are matched. For the fixed-width codes the mapping
+ * can do part of this itself: when asked to, it reads them without their trailing padding.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class VFinConciliacaoCartaoPagamentoDadosSistemaMap : IEntityTypeConfiguration<VFinConciliacaoCartaoPagamentoDadosSistema>
     {
+        // Only the read side trims. Query parameters go to the database as given, so filters on
+        // these columns send the same text with or without the converter.
+        private static readonly ValueConverter<string, string> TrailingPaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
+        private readonly bool _trimFixedLengthCodes;
+
+        /// <summary>
+        /// Maps the view with the fixed-width codes read exactly as stored, padding included.
+        /// </summary>
+        /// <remarks>
+        /// Keep this constructor explicit: ApplyConfigurationsFromAssembly skips configurations
+        /// without a parameterless one, and an optional argument does not count.
+        /// </remarks>
+        public VFinConciliacaoCartaoPagamentoDadosSistemaMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view, choosing how the fixed-width codes are read.
+        /// </summary>
+        /// <param name="trimFixedLengthCodes">
+        /// True to read CODIGO_FILIAL, ID_COD_TEF_BANDEIRA and LX_COD_TEF_REDE without trailing
+        /// spaces. EF Core normally caches the model per context type, so use one value for the
+        /// whole application.
+        /// </param>
+        public VFinConciliacaoCartaoPagamentoDadosSistemaMap(bool trimFixedLengthCodes)
+        {
+            _trimFixedLengthCodes = trimFixedLengthCodes;
+        }
+
         public void Configure(EntityTypeBuilder<VFinConciliacaoCartaoPagamentoDadosSistema> builder)
         {
             builder.HasNoKey();
@@ -27,11 +63,10 @@
                 .IsUnicode(false)
                 .HasColumnName("CODIGO_AUTORIZACAO");
 
-            builder.Property(e => e.CodigoFilial)
-                .HasMaxLength(18)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("CODIGO_FILIAL");
+            ConfigureFixedLengthCode(
+                builder.Property(e => e.CodigoFilial),
+                18,
+                "CODIGO_FILIAL");
 
             builder.Property(e => e.DataPagamentoRede)
                 .HasColumnType("datetime")
@@ -68,24 +103,20 @@
             builder.Property(e => e.Id).HasColumnName("ID");
 
             // char(5): a shorter code such as a two-character value comes back padded with three
-            // trailing spaces.
-            builder.Property(e => e.IdCodTefBandeira)
-                .IsRequired()
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("ID_COD_TEF_BANDEIRA");
+            // trailing spaces, unless trimming was requested in the constructor.
+            ConfigureFixedLengthCode(
+                builder.Property(e => e.IdCodTefBandeira).IsRequired(),
+                5,
+                "ID_COD_TEF_BANDEIRA");
 
             builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            builder.Property(e => e.LxCodTefRede)
-                .IsRequired()
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("LX_COD_TEF_REDE");
+            ConfigureFixedLengthCode(
+                builder.Property(e => e.LxCodTefRede).IsRequired(),
+                5,
+                "LX_COD_TEF_REDE");
 
             builder.Property(e => e.NomeFilial)
                 .HasMaxLength(60)
@@ -129,5 +160,21 @@
                 .HasColumnType("numeric(15, 2)")
                 .HasColumnName("VALOR_LIQUIDO");
         }
+
+        // Maps a char(length) code column. Nullability is left to the caller, because
+        // CODIGO_FILIAL is optional while the brand and network codes are required.
+        private void ConfigureFixedLengthCode(PropertyBuilder<string> property, int length, string columnName)
+        {
+            property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(columnName);
+
+            if (_trimFixedLengthCodes)
+            {
+                property.HasConversion(TrailingPaddingConverter);
+            }
+        }
     }
 }
